When the quests panel is selected, quests the player has not seen yet are added as fresh rows, re-sorted, and marked as seen. The list's scroll position is not touched. If the player was scrolled elsewhere, or completed quests push the new ones below the fold, the new rows can appear off screen. By the time the player scrolls to them they no longer count as new.

When new quests appear, the list should bring the topmost new row into view with a short animated scroll. It should not move at all when that row is already fully visible. Designers should be able to turn this off or tune it per panel.

Today the arrival of unseen quests works like this. UpdateQuests splits the quests that have no row into two groups through GetNewQuests. Already-seen ones get rows immediately. Unseen ones wait in _newQuestsToAdd. When Select runs and no row animation is active, ShowNewQuests creates rows for the queued quests with AddQuests and re-sorts everything with SortRows. It then calls UpdateQuestState on each new row, records the ids in Game.Settings.ShownQuests, saves, and refreshes the notification icon. Nothing in that path touches _scrollRect. The only scroll control the panel has is ResetScroll, which jumps to the top.

That is a real gap. CompareQuests puts completed quests first and rows marked new second. With several completed quests the new rows land below them, possibly under the viewport. The player might also be scrolled anywhere from a previous visit, and the panel is probably reused rather than rebuilt when the window switches tabs. So the newest content can be shown, recorded as seen, and stripped of its notification count without ever having been on screen.

I want ShowNewQuests to end by bringing the first new row into view. After SortRows, _taskRows is in display order, and SortRows moves the row transforms to match it. So the topmost new row is the first entry of _taskRows whose quest is in _newQuestsToAdd. I have to pick it before _newQuestsToAdd.Clear() runs. I match by Id, the same way the existing loop finds the new rows.

For the measuring, I could push the content by a fixed row height per index. But the hint is kept as the first sibling and rows may differ in height, so index arithmetic would be wrong. I measure the row's actual rect instead. First I call LayoutRebuilder.ForceRebuildLayoutImmediate on _content, because rows were just popped from the pool and reordered in the same frame. Without the rebuild the layout group would still report stale positions.

Then I convert the row's top and bottom edges into _content's local space and express them as distances down from the content's top edge. The scrollable range is the content height minus the viewport height. I use _scrollRect.viewport and fall back to the ScrollRect's own RectTransform when no viewport is assigned. Because a normalized position of 1 means top, the visible window starts at (1 - verticalNormalizedPosition) * scrollable. If the row's span already lies inside that window, I do nothing; the list should not jerk when the new quest is on screen. Otherwise the target is 1 - Clamp01(rowTop / scrollable), which aligns the row's top with the viewport's top, or as close as the content allows.

Two examples. Take content 1200 high, a viewport of 500, so 700 is scrollable, and the list at the top (1). If the first new row spans 600 to 700 from the content top, the window is 0 to 500, so today it stays hidden. With the change the target is 1 - 600/700, about 0.143, and the window then starts at 0.857 × 700 = 600, exactly at the row. If the row instead spans 900 to 1000, 900/700 clamps to 1 and the target is 0, the bottom, which is as far as the list can go. If it spans 350 to 450, it is fully inside 0 to 500 and the position stays at 1.

The motion uses DOTween, which the file already relies on for the pack bar. I tween verticalNormalizedPosition from its current value with its own duration and ease. A duration of zero or less sets the position directly. Before starting I call StopMovement so leftover inertia from a fling does not fight the tween. I also kill any earlier scroll tween.

The scroll tween needs its own Tween field rather than sharing _tweenProgress. The pack bar and the list are independent, and killing one must not cut the other short.

Lifetime is the main edge case. If the panel is disabled mid-tween, the setter would keep writing to a ScrollRect whose panel is gone, or about to be destroyed. So OnDisable kills the scroll tween before it returns rows to the pool. ResetScroll must also kill it. Otherwise a jump to the top would be overridden on the next frames by a still-running tween, and the window probably calls ResetScroll when switching tabs. Killing checks IsActive first so an already finished or killed tween is simply dropped.

A few cases need no special handling. When the content fits entirely in the viewport, scrollable is zero or negative and I return without scrolling. When the row's transform is not a RectTransform, which should not happen for rows under _content, I also skip. A quest that is both new and completed sorts among the completed rows at the top, and the same Find still picks it as the topmost new row. ShowNewQuests only runs from Select when AnimationIsActive is false, so the scroll never starts while a row animation is playing. The deferred path through QuestAnimationCompleted calls Select too, so new quests found during an animation also get scrolled to once it ends.

The option is a serialized bool, _scrollToNewQuests, next to duration and ease fields in the inspector region. It defaults to on because the behaviour is wanted for both quest panels. Existing prefabs pick up the initializer values, and a designer can switch it off per panel. I keep the scroll helpers private. Nothing outside the panel needs them, and the public surface used by the window, TaskRow and the two subclasses stays exactly as it is.

Comments need small updates. The class header says new quests are added through ShowNewQuests; it should mention the scroll. The note in Select about queued quests appearing on selection should say the same. The OnDisable summary should say that a running scroll is stopped.

A test should pin down the three outcomes of the measurement on a fixed layout. A row already inside the window leaves verticalNormalizedPosition unchanged. A row below the window gives 1 - rowTop/scrollable. A row beyond the scrollable range clamps to 0. It should also check that disabling the panel or calling ResetScroll mid-tween leaves the position where those calls put it, and that with the option off ShowNewQuests never changes the scroll position.

@@ -3,8 +3,9 @@
  * quests of _questType and records seen quests in Game.Settings.ShownQuests. It also drives an
  * animated pack progress bar. UpdateQuests rebuilds the rows unless a row animation is active; in
  * that case it sets a flag, and QuestAnimationCompleted later replays the update and Select.
- * Unseen quests wait in _newQuestsToAdd until Select adds them through ShowNewQuests. A static
- * QuestsData cache, shared by all panel instances, keeps each quest's first recorded progress.
+ * Unseen quests wait in _newQuestsToAdd until Select adds them through ShowNewQuests, which can
+ * also scroll the list so that the topmost new row is visible. A static QuestsData cache, shared
+ * by all panel instances, keeps each quest's first recorded progress.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
 	[Space(5)]
 	[SerializeField] private float _tweenDuration = 1.5f;
 	[SerializeField] private Ease _tweenEaseType = Ease.Linear;
+	[Space(5)]
+	[Tooltip("Scroll the list so the topmost newly shown quest is visible when new quests appear.")]
+	[SerializeField] private bool _scrollToNewQuests = true;
+	[Tooltip("Duration of the scroll to new quests; zero or less jumps instantly.")]
+	[SerializeField] private float _scrollDuration = 0.3f;
+	[SerializeField] private Ease _scrollEaseType = Ease.OutQuad;
 	#endregion
 
 	#region Properties
@@ -51,6 +58,10 @@
 	private float _tweenCurrentValue;
 	private Tween _tweenProgress;
 	/// <summary>
+	/// Separate from _tweenProgress, so the pack bar and the list scroll never cut each other short.
+	/// </summary>
+	private Tween _tweenScroll;
+	/// <summary>
 	/// Set false in Init and QuestAnimationCompleted. While it is true, UpdateQuests only sets
 	/// _updateQuestsNeed, and Select does nothing.
 	/// </summary>
@@ -74,10 +85,11 @@
 
 	/// <summary>
 	/// Every row goes back to the pool. The next UpdateQuests finds no rows and rebuilds them from
-	/// scratch.
+	/// scratch. A running scroll to new quests is stopped first.
 	/// </summary>
 	protected virtual void OnDisable()
 	{
+		KillScrollTween();
 		foreach (var task in _taskRows)
 		{
 			Game.GOPool.Push(task);
@@ -99,6 +111,8 @@
 
 	public void ResetScroll()
 	{
+		// A running scroll to new quests would otherwise override the jump to the top.
+		KillScrollTween();
 		_scrollRect.verticalNormalizedPosition = 1f;
 	}
 
@@ -187,7 +201,8 @@
 
 			UpdateNotificationIcon();
 
-			// Queued new quests appear only when the panel is selected.
+			// Queued new quests appear only when the panel is selected, and the list scrolls to
+			// them if they would otherwise be out of view.
 			if (_newQuestsToAdd.Count > 0)
 			{
 				ShowNewQuests();
@@ -362,9 +377,95 @@
 			Game.Settings.ShownQuests.Add(row.Quest.Id);
 		}
 
+		// _taskRows is in display order after SortRows, so the first match is the topmost new row.
+		var firstNewRow = _taskRows.Find(r => _newQuestsToAdd.Exists(q => q.Id == r.Quest.Id));
+
 		_newQuestsToAdd.Clear();
 		Game.Settings.SaveShownQuests();
 		UpdateNotificationIcon();
+
+		if (_scrollToNewQuests && firstNewRow != null)
+		{
+			ScrollToRow(firstNewRow);
+		}
+	}
+
+	private void ScrollToRow(TaskRow row)
+	{
+		float target;
+		if (!TryGetScrollPositionToShow(row, out target))
+		{
+			return;
+		}
+
+		KillScrollTween();
+		_scrollRect.StopMovement();
+
+		if (_scrollDuration <= 0f)
+		{
+			_scrollRect.verticalNormalizedPosition = target;
+			return;
+		}
+
+		_tweenScroll = DOTween.To(() => _scrollRect.verticalNormalizedPosition,
+				x => _scrollRect.verticalNormalizedPosition = x, target, _scrollDuration)
+			.SetEase(_scrollEaseType);
+	}
+
+	/// <summary>
+	/// Finds the vertical normalized position that aligns the row's top with the top of the
+	/// viewport, as far as the content allows. Returns false when the content does not scroll or
+	/// the row is already fully visible.
+	/// </summary>
+	private bool TryGetScrollPositionToShow(TaskRow row, out float position)
+	{
+		position = _scrollRect.verticalNormalizedPosition;
+
+		var rowRect = row.transform as RectTransform;
+		if (rowRect == null)
+		{
+			return false;
+		}
+
+		var viewport = _scrollRect.viewport != null ? _scrollRect.viewport : (RectTransform)_scrollRect.transform;
+
+		// Rows were just popped from the pool and reordered, so the layout must be current before
+		// measuring.
+		LayoutRebuilder.ForceRebuildLayoutImmediate(_content);
+
+		var viewportHeight = viewport.rect.height;
+		var scrollable = _content.rect.height - viewportHeight;
+		if (scrollable <= 0f)
+		{
+			return false;
+		}
+
+		// Distances are measured downwards from the top edge of the content.
+		var rowTopLocal = _content.InverseTransformPoint(rowRect.TransformPoint(new Vector3(0f, rowRect.rect.yMax, 0f))).y;
+		var rowBottomLocal = _content.InverseTransformPoint(rowRect.TransformPoint(new Vector3(0f, rowRect.rect.yMin, 0f))).y;
+		var rowTop = _content.rect.yMax - rowTopLocal;
+		var rowBottom = _content.rect.yMax - rowBottomLocal;
+
+		// A normalized position of 1 is the top of the list.
+		var viewTop = (1f - _scrollRect.verticalNormalizedPosition) * scrollable;
+		var viewBottom = viewTop + viewportHeight;
+		if (rowTop >= viewTop && rowBottom <= viewBottom)
+		{
+			return false;
+		}
+
+		position = 1f - Mathf.Clamp01(rowTop / scrollable);
+		return true;
+	}
+
+	private void KillScrollTween()
+	{
+		if (_tweenScroll != null && _tweenScroll.IsActive())
+		{
+			_tweenScroll.Kill();
+		}
+
+		_tweenScroll = null;
 	}
 
 	protected virtual void UpdateNotificationIcon()
